Assigning an item by index on the synchronized collection swaps it on screen, but the model's id list keeps the old id, the model is not told of a change, and subclasses are not told that one item left and another arrived. Such an edit can be lost on save. A replacement should reach the model at the same place in the list and be reported, with both subclass hooks run. If the new item has the same id, the list stays as it is and nothing is reported. An item whose id already sits at another position should be ignored, as on insert.

The collection exists so that what the user sees and what the model stores stay the same. Its header comment promises that for add, remove, reset and move. ObservableCollection has a fifth kind of change, the one raised when an item is set through the indexer, and the switch in the change handler has no branch for it. The event arrives, matches nothing, and is forgotten.

Take a model with ids [1,2,3] and items 1, 2 and 3 in the collection. Setting index 1 to an item with id 9 gives items 1, 9, 3 today, while the model still holds [1,2,3] and SetChildChanges is never called for it. With a branch for Replace the model becomes [1,9,3] and the change is reported once.

The subclass hooks are the second half of the gap. The header says subclasses react to membership through OnAfterAdd and OnBeforeRemove, and NotifyingSynchronizedObservableCollection overrides both and calls RaiseModelChanges. It probably attaches a property listener in one and detaches it in the other. If so, a replaced item today keeps its listener although it is gone, and its successor never gets one, so later edits to the new item pass unnoticed.

I could tell callers to remove and then insert instead. That works around the hole but leaves the indexer as a trap, since it is public on the base type and nothing warns against it. It also reports two changes for one action and empties the slot for a moment, which a bound control may answer by moving its selection. Handling the event where the others are handled is the smaller and more honest answer.

The position in the model list needs care. The event carries an index into this collection, but the header says ids with no match in the source are left out, so the two lists can have different lengths. With model ids [1,7,2] and no item for 7, the collection holds items 1 and 2. Setting index 1 to item 9 must give [1,7,9]; trusting the index would overwrite 7, an id the user never touched. So I look up the entry by the old item's id and ignore the event's index.

The same situation gives another case: the new item may have an id that the model already holds without a visible item. Setting index 1 to item 7 in that example should not leave 7 in the list twice. I take the existing entry out first and put it in the place of 2, which gives [1,7]. Reusing that entry rather than building a new one keeps whatever else the object may carry.

It is also possible that the old id is missing from the model list, if something changed the list directly. Then there is no place to take over. Appending the new id is the sensible fallback, because the item is in the collection and the model should know of it. Doing nothing would leave the two out of step again, and since the entry for the new id has already been filtered out by then, it could even lose one.

A replacement can also keep the id, for instance when a freshly loaded object takes the place of a stale one. The id list is then already right, so I leave it alone and report nothing; marking the model as changed would claim an edit that did not happen. The hooks still have to run, because the object itself is a different one and a subclass may hold on to the instance. If the very same instance is assigned, it is let go and taken up again, which should be harmless for a pair of hooks that mirror each other.

Uniqueness is the next point. InsertItem drops an item whose id is already present, but the indexer bypasses InsertItem, so today setting index 0 to an item with id 3 in 1, 2, 3 yields 3, 2, 3. Once replacements reach the model this would matter more, since two visible items would share one entry. I therefore override SetItem with the same rule: an id held at another position means the assignment is ignored and no event is raised. The item being replaced does not count as a duplicate, otherwise the same-id refresh would be refused. Both overrides ask the same question, so the lookup moves into one small private method. Throwing would be louder, but the class has already chosen silence for inserts, and two different answers to one situation would be odd.

ICollection has no way to set an entry by position, so the list has to be emptied and filled again, just as the insert path does it when the index lies inside the list. I pull that clear-and-fill step out into a method of its own and use it from both. The insert path works on the same copied list as before, so its result does not change. The copy must be a real list before the clear, because a lazy query over the model list would come up empty afterwards.

For order within a replacement, I let OnBeforeRemove run for the old item first, then update the model, then run OnAfterAdd for the new item, and report last. Whoever listens to the model then finds the list complete and the hooks done. The reset branch has the same shape, with the hook ahead of the list and the report at the end. The header comment has to mention replacement too, including the same-id exception.

A test should pin down the plain case, [1,2,3] to [1,9,3] with one report and each hook called once with the right item. Beyond that I want the unmatched id case, [1,7,2] to [1,7,9], and the assignment of item 7 that ends in [1,7]. A same-id replacement should run both hooks with no report, and a duplicate id should leave items, model and hooks untouched. One insert in the middle of the list is worth keeping beside these, since it now goes through the shared refill.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable collection of view-model items in step with an id list on a model. It is
  * first filled from the model's ids by matching them against a source list, and ids with no match
- * are left out. After that, every add, remove, reset or move on this collection is copied into the
- * id list and reported to the model as a change of the named property. InitializeViewModelSource
- * must be called before InitializeFromModel, because filling looks the items up in that source.
+ * are left out. After that, every add, remove, replace, reset or move on this collection is copied
+ * into the id list and reported to the model as a change of the named property. Only a replacement
+ * that keeps the id leaves the list alone and is not reported. InitializeViewModelSource must be
+ * called before InitializeFromModel, because filling looks the items up in that source.
  * Subclasses react to membership through OnAfterAdd and OnBeforeRemove.
  */
 using System.Collections.ObjectModel;
@@ -101,6 +102,11 @@
 					RaiseModelChanges();
 				}
 				break;
+			case NotifyCollectionChangedAction.Replace when e.OldItems != null && e.NewItems != null:
+				// Only the first item of each list is used, since setting an item by index
+				// replaces a single item.
+				ReplaceItem(e.OldItems.OfType<TDto>().First(), e.NewItems.OfType<TDto>().First());
+				break;
 			case NotifyCollectionChangedAction.Reset:
 				foreach (var item in Items)
 				{
@@ -128,6 +134,51 @@
 		}
 	}
 
+	private void ReplaceItem(TDto oldItem, TDto newItem)
+	{
+		// With an unchanged id only the instance differs: the hooks still run, but the id list is
+		// already right and the model has nothing to report.
+		var idHasChanged = oldItem.Id != newItem.Id;
+
+		OnBeforeRemove(oldItem);
+		if (idHasChanged)
+		{
+			ReplaceInModelCollection(oldItem, newItem);
+		}
+		OnAfterAdd(newItem);
+
+		if (idHasChanged)
+		{
+			RaiseModelChanges();
+		}
+	}
+
+	private void ReplaceInModelCollection(TDto oldItem, TDto newItem)
+	{
+		// The model list can already hold the new id without an item in this collection. That entry
+		// is reused, so the model never gets a second entry for the same id.
+		var modelItem = _modelCollection.FirstOrDefault(i => i.Id == newItem.Id) ?? new IdDto
+		{
+			Id = newItem.Id
+		};
+		var items = _modelCollection.Where(i => i.Id != newItem.Id).ToList();
+
+		// The place is found by the old id and not by the index in this collection, because ids
+		// without a match shift the two lists against each other. Example: ids [1,7,2] without an
+		// item for 7 give [1,7,9] when item 2 is replaced by item 9.
+		var position = items.FindIndex(i => i.Id == oldItem.Id);
+		if (position < 0)
+		{
+			items.Add(modelItem);
+		}
+		else
+		{
+			items[position] = modelItem;
+		}
+
+		RefillModelCollection(items);
+	}
+
 	private void InsertIntoModelCollection(int index, IdDto item)
 	{
 		// Indexes at or past the end append; otherwise the list is rebuilt, because ICollection
@@ -141,19 +192,23 @@
 			var items = _modelCollection.ToList();
 			items.Insert(index, item);
 
-			_modelCollection.Clear();
-			foreach (var i in items)
-			{
-				_modelCollection.Add(i);
-			}
-
+			RefillModelCollection(items);
+		}
+	}
+
+	private void RefillModelCollection(List<IdDto> items)
+	{
+		_modelCollection.Clear();
+		foreach (var i in items)
+		{
+			_modelCollection.Add(i);
 		}
 	}
 
 	protected override void InsertItem(int index, TDto item)
 	{
 		//Only to be sure that there are only uniq entryies in the collection
-		var checkIfItemIsAlreadyInTheCollection = Items.FirstOrDefault(x => x.Id == item.Id);
+		var checkIfItemIsAlreadyInTheCollection = FindItemWithSameId(item);
 		// An item whose id is already present is dropped without notice, and no Add event is
 		// raised for it, so the model list is not touched either.
 		if (checkIfItemIsAlreadyInTheCollection is null)
@@ -162,6 +217,22 @@
 		}
 	}
 
+	protected override void SetItem(int index, TDto item)
+	{
+		// Same rule as in InsertItem: an id held at another position is dropped without notice.
+		// The item being replaced may have the same id as the new one.
+		var itemWithSameId = FindItemWithSameId(item);
+		if (itemWithSameId is null || ReferenceEquals(itemWithSameId, Items[index]))
+		{
+			base.SetItem(index, item);
+		}
+	}
+
+	private TDto? FindItemWithSameId(TDto item)
+	{
+		return Items.FirstOrDefault(x => x.Id == item.Id);
+	}
+
 	protected void RaiseModelChanges()
 	{
 		// Does nothing until InitializeFromModel has set a model.
